The dialog manager contract lets a caller ask whether a dialog is already open for a data object and lets it open a dialog. Nothing combines the two, so every caller that wants to avoid opening a second dialog for the same element has to repeat the check itself. A caller that forgets ends up with two dialogs editing the same object. I want one call that opens the dialog only when none is open yet for that data, and that tells the caller when it did nothing. Existing dialog managers must keep working unchanged.

The interface `IDialogManagerWPF` has two members that belong together. `ShowDialog(object data, IBaseViewModel parentViewModel)` opens a dialog and returns its `DialogResult`. `ExistsDialog(object data)` reports whether a dialog is already open for that data. The contract does not say whether `ShowDialog` itself refuses duplicates. Its documentation only says "Shows the dialog" and that it is necessary for the "IDialogManager" interface. So a caller that wants "open unless already open" has to call `ExistsDialog` first and then `ShowDialog`, each time.

The view models show how the manager is used. `BaseViewModel.ShowDialog(object objectElement, IDialogManagerWPF dialogManager)` receives a manager and calls `AttatchToMainForm` on it. The manager is passed around through an interface so that a mock can stand in during tests. A missed `ExistsDialog` check therefore shows up separately at every opening site, and a test has to cover it at every site as well.

The obvious fix is a new member on the interface. I don't want that. Each real dialog manager and each test mock would then have to implement the member. I also can't rely on default interface members, because this is a WPF project that also references Windows Forms and probably targets a framework without them. The "check, then show" logic is the same for every implementation, since it uses only `ExistsDialog` and `ShowDialog`. An extension method in a static class next to the interface fits that. Implementers need no change, and callers that still call `ShowDialog` directly get exactly what they get today. The view model lines keep compiling because the interface members stay as they are.

The new method takes the same arguments as `ShowDialog`. If `ExistsDialog(data)` is true, it returns `DialogResult.None` without touching the open dialog. Otherwise it forwards to `ShowDialog(data, parentViewModel)` and passes that result through unchanged. I pick `DialogResult.None` because the return type stays the same as `ShowDialog`, and `None` is not what a normal OK or Cancel close produces. The caveat is that an implementation could in principle return `None` from a real dialog too. I'll document that `None` means "not shown because one is already open".

Some cases to think through. If `ExistsDialog` treats `null` data as "no dialog", the helper just forwards `null` to `ShowDialog`, exactly as a direct call would. The helper does not bring the existing dialog to the front. The interface has no member for that, and adding one would break implementers again. The check and the show are also not atomic. For modal dialogs on the UI thread that is fine, because nothing else opens a dialog in between.

I also need to fix the comments. The `ShowDialog` documentation should say that it makes no duplicate check and point to the helper. `ExistsDialog` gets `param` and `returns` tags so its meaning is spelled out, because the helper now depends on it.

Two examples with a mock manager. If `ExistsDialog(version)` returns false and `ShowDialog` returns `DialogResult.OK`, then both today's direct call and the new helper yield `OK`. If `ExistsDialog(version)` returns true, today's `ShowDialog(version, null)` still opens a second dialog and returns whatever it returns. The helper returns `DialogResult.None` and never calls `ShowDialog`. A test should pin down both branches with a mock. It should check that `ShowDialog` is called exactly once when no dialog exists, with the same data and parent, and that it is not called at all when one exists.

@@ -19,6 +19,7 @@
     /// <param name="data"> object element, for example version</param>        
     /// <param name="parentViewModel"> holds the parent viewModel, for example for attaching, can be null</param>        
     /// <returns> DialogResult of the dialog</returns>
+    /// <remarks> No check for an already open dialog is implied; use ShowDialogIfNotOpen to skip data that already has an open dialog</remarks>
     DialogResult ShowDialog(object data, IBaseViewModel parentViewModel);
 
     /// <summary>
@@ -37,6 +38,8 @@
     /// <summary>
     /// Reports whether a dialog is already open for the given data object.
     /// </summary>
+    /// <param name="data"> object element, for example version</param>
+    /// <returns> true if a dialog for the data is currently open</returns>
     bool ExistsDialog(object data);
 
     /// <summary>
@@ -56,4 +59,27 @@
     /// </summary>
     IList<ValidationMessage> Validate(object element);
   }
+
+  /// <summary>
+  /// Helper methods that work on every IDialogManagerWPF implementation without requiring changes to it
+  /// </summary>
+  public static class DialogManagerWPFExtensions
+  {
+    /// <summary>
+    /// Shows the dialog only if no dialog is open yet for the given data object
+    /// </summary>
+    /// <param name="dialogManager"> the dialog manager used to check and to show the dialog</param>
+    /// <param name="data"> object element, for example version</param>
+    /// <param name="parentViewModel"> holds the parent viewModel, for example for attaching, can be null</param>
+    /// <returns> DialogResult of the dialog, or DialogResult.None if a dialog for the data is already open and nothing was shown</returns>
+    public static DialogResult ShowDialogIfNotOpen(this IDialogManagerWPF dialogManager, object data, IBaseViewModel parentViewModel)
+    {
+      if (dialogManager.ExistsDialog(data))
+      {
+        return DialogResult.None;
+      }
+
+      return dialogManager.ShowDialog(data, parentViewModel);
+    }
+  }
 }
